The footer toggle view wires up its four view-model bindings through a separate private Bind() method, and each one repeats the same `_bindings.Add(this.SetBinding(...))` wrapping. The public Bind(viewModel) only unbinds, stores the view model and hands off to it. Anyone adding a fifth binding has to remember to record it by hand, or it survives a rebind. A missed one would keep writing into a view that a recycled footer row has already handed to another view model.

The binding setup should read as one short list in one method. Recording each binding for later detachment should be automatic. The resulting bindings must be the same as today's.

Today the public Bind(viewModel) does three things: it calls Unbind(), stores the view model in _viewModel, and calls a parameterless private Bind(). That private method creates four bindings with the MvvmLight SetBinding extension. The first ties ToggleState two-way to _switch.Checked. The next two tie ToggleLabel and BottomLabel to the two text views. The last ties ShouldDisplayBottomText to the info text's Visibility through BindingConverters.VisibilityGoneConverter. Each of the four is wrapped in its own _bindings.Add(...), and that list is what Unbind() hands to DetachAll() before the next view model is attached.

The weakness is that recording a binding is a separate act from creating it. Nothing stops someone from writing a new this.SetBinding(...) line without the _bindings.Add wrapper. That binding would then never be detached. The view is recycled by a footer view holder, which calls Bind on the same RangeFooterToggleView instances for whichever FooterToggleViewModels are current. So a forgotten binding would keep pushing an old view model's values into a child view that now belongs to a different one. The split into two Bind overloads also adds an indirection that buys nothing: the private overload has one caller and only makes sense right after _viewModel has been set.

I want one private generic helper that takes the source and target property expressions and an optional BindingMode. It calls this.SetBinding with them, adds the result to _bindings, and returns the typed Binding<TSource, TTarget>. Returning the typed binding matters because the visibility binding chains ConvertSourceToTarget onto it. With the helper the four bindings become four short calls, and the only way to create a binding in this view also records it. I then fold the body of the private Bind() into the public Bind(viewModel), right after _viewModel is assigned, and delete the private overload. It is private, so nothing outside the class can depend on it. The helper goes at the end of the class, after Unbind(), next to the other lifecycle code.

One alternative is to keep the private Bind() and only introduce the helper. That leaves the pointless hop in place. Another is to build all bindings into a local array and AddRange it at the end. That still relies on someone remembering to put each new binding into the array, which is the same failure I am trying to remove. A helper that both creates and records is the only shape where forgetting is impossible.

The default for the mode parameter needs care. The three one-way bindings currently call SetBinding without a mode, so they get MvvmLight's own default, BindingMode.Default. If my helper defaulted to OneWay instead, it would be a subtle behavioural change. I default it to BindingMode.Default and pass that through, so those three calls produce exactly the binding SetBinding produced before. The ToggleState call still passes BindingMode.TwoWay explicitly, and its comment about flipping the switch writing ToggleState stays on it.

The order of operations on the visibility binding changes slightly. Before, ConvertSourceToTarget ran on the fresh binding and then the result went into _bindings. Now the binding goes into _bindings inside the helper and the converter is attached to the returned instance afterwards. It is the same object either way, so the list holds the same binding with the same converter. The converter is attached before Bind(viewModel) returns, just as it was. Adding to a plain List<Binding> has no side effect on the binding, so this reordering cannot change what the view shows.

For an example, take a view model with ToggleState true, ToggleLabel "Include nearby", BottomLabel "Prices may vary" and ShouldDisplayBottomText false. Under the present lines, Bind(viewModel) leaves the switch checked and the two texts set. The info text probably ends up Gone through the converter, and _bindings holds four entries. Under the new lines the switch, the texts and the visibility end up the same, and _bindings again holds four entries, one per AddBinding call. If the row is then rebound to a second view model with ToggleState false, Unbind() detaches those four as before. The switch follows only the second view model, and flipping it writes only to the second view model's ToggleState.

Edge cases stay as they were. Nothing in the new code guards against a null view model, and nothing did before. Unbind() is still called first, so the previous bindings are still detached before new ones are attached. The comment on Unbind() about being called only from Bind(viewModel) remains true. _eventToCommandInfo is still detached alongside the bindings even though no handler is registered in this class today. I leave it in place so command handlers can follow the same path later. Because of that, the field comment about bindings and command handlers being detached together also stays accurate.

The helper's signature needs System for Func and System.Linq.Expressions for Expression, so I add both usings. Binding<TSource, TTarget> and BindingMode already come from GalaSoft.MvvmLight.Helpers, which the file imports. The public surface is unchanged. The view holder still constructs the view with a context and calls Bind with a RangeFooterToggleViewModel, and both keep compiling and behaving the same.

A test should pin down three things. Binding a view model populates the switch, both texts and the info-text visibility from its values. Toggling the switch updates ToggleState. After rebinding to a second view model, changing a property on the first one no longer touches the view. That last check is the one that would catch a binding that escaped the recorded list.

@@ -16,7 +16,9 @@
 using RenleMex.BuyerApp.Droid.Helpers;
 using BindingConverters = RenleMex.BuyerApp.Droid.Helpers.BindingConverters;
 using GalaSoft.MvvmLight.Helpers;
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 
 namespace RenleMex.BuyerApp.Droid.Views
 {
@@ -52,24 +54,15 @@
         {
             Unbind();
             _viewModel = viewModel;
-            Bind();
-        }
 
-        private void Bind()
-        {
             // Two-way, so flipping the switch writes ToggleState and a ToggleState change moves
             // the switch.
-            _bindings.Add(this.SetBinding(() => _viewModel.ToggleState,
-                () => _switch.Checked,
-                BindingMode.TwoWay));
-            _bindings.Add(this.SetBinding(() => _viewModel.ToggleLabel,
-                () => _switchTextView.Text));
-            _bindings.Add(this.SetBinding(() => _viewModel.BottomLabel,
-                () => _bottomInfoTextView.Text));
+            AddBinding(() => _viewModel.ToggleState, () => _switch.Checked, BindingMode.TwoWay);
+            AddBinding(() => _viewModel.ToggleLabel, () => _switchTextView.Text);
+            AddBinding(() => _viewModel.BottomLabel, () => _bottomInfoTextView.Text);
             // The converter turns the boolean flag into a view visibility.
-            _bindings.Add(this.SetBinding(() => _viewModel.ShouldDisplayBottomText,
-                () => _bottomInfoTextView.Visibility)
-                .ConvertSourceToTarget(BindingConverters.VisibilityGoneConverter));
+            AddBinding(() => _viewModel.ShouldDisplayBottomText, () => _bottomInfoTextView.Visibility)
+                .ConvertSourceToTarget(BindingConverters.VisibilityGoneConverter);
         }
 
         private void Initialize()
@@ -92,5 +85,21 @@
             _bindings.DetachAll();
             _eventToCommandInfo.DetachAll();
         }
+
+        /// <summary>
+        /// Creates a binding from the current view model to one of this view's children and
+        /// records it, so the next rebind detaches it with the others.
+        /// </summary>
+        private Binding<TSource, TTarget> AddBinding<TSource, TTarget>(
+            Expression<Func<TSource>> sourcePropertyExpression,
+            Expression<Func<TTarget>> targetPropertyExpression,
+            BindingMode mode = BindingMode.Default)
+        {
+            Binding<TSource, TTarget> binding = this.SetBinding(sourcePropertyExpression,
+                targetPropertyExpression,
+                mode);
+            _bindings.Add(binding);
+            return binding;
+        }
     }
 }
